When a login bonus carries more rewards than the presentation has icon slots, no reward icons are laid out. An error is logged, the title and effects play over an empty or outdated row, and the first tap closes everything. The player never sees what was granted.

Please let such a bonus be shown in full, one slotful at a time: a tap moves on to the rewards not yet shown, and only the tap after the final group ends the presentation and notifies the caller. Only the very last reward counts as last. Bonuses that fit must still finish on one tap.

The trouble sits in how the icon update compares its numbers. It asks the position pattern for `Math.Min(loginBonusCnt, iconMax)` positions, which is a sensible cap, but then checks `positions.Count` against `loginBonusCnt`, the uncapped reward count. As soon as there are more rewards than slots, a pattern that answers exactly what it is asked for still fails the check. The method logs the mismatch and returns before any icon is placed or hidden.

Take 9 rewards and 7 slots. The present code requests 7 positions; assuming the pattern returns 7, the comparison is 7 against 9, the error prints "7 != 9", and the row is left as it was. `StartAnimation` has already shown the object and set the title, and it goes on to the effects loop regardless. `OnClickEvent` then goes straight to stopping the effects, so the player taps once and the presentation is gone.

The smallest remedy would be to compare against the capped number and stop there. That would show the first 7 rewards and silently lose the other 2, and since `isLast` depends on `seqNo` reaching the full reward count, no icon would be marked as last. Hiding part of what a player receives is hardly better than logging an error, so I want the remaining rewards to be reachable.

Squeezing everything in by enlarging the icon array is no answer either. The header comment says the array is sized from the position pattern, and the positions come from that same pattern, so extra icons would have nowhere defined to go. Pages fit what is already here: the pattern is asked for a count, and a short final page is just a smaller count, which it already has to handle for small bonuses.

The tap is the natural way to turn a page, because it is the only input this class reacts to and the player is expected to tap anyway. A timed page turn would need a duration that nothing here suggests, and it could take icons away before they are read. So `OnClickEvent` first tries to show the next page and returns if that works; otherwise it carries on into the existing finishing sequence.

To do this the class has to remember three things between taps: the bonus being presented, how many of its rewards have been shown, and whether any are left. `StartAnimation` sets all three before laying out icons, so a second presentation on the same instance starts from the first reward. If a tap arrives before anything has started, `hasNextPage` is false by default and the tap finishes exactly as it does today.

In the icon update, the page begins at the number already shown and its size is the smaller of the rewards left and the slot count. For the 9 and 7 case the first call gives `pageStart` 0 and `dispCnt` 7, so the check compares 7 with 7, `shownCount` becomes 7 and a page is left. The first tap gives `pageStart` 7 and `dispCnt` 2, showing rewards at indices 7 and 8, and `hasNextPage` turns false. The second tap ends the presentation. With 5 rewards and 7 slots, `dispCnt` is 5, nothing is left, and one tap finishes as before.

The sequence number must run across pages, otherwise the last marker breaks. Starting `seqNo` at `pageStart + 1` gives 1 to 7 on the first page and 8 and 9 on the second, so only the ninth reward satisfies the comparison with the full length. Every reward on a later page must also be read at `pageStart + index`; reading at `index` alone would repeat the first rewards. The comment that says `seqNo` equals the index plus one stops being true, so it needs rewording.

The case I care about most is a page that cannot be laid out, since a tap must never leave the player stuck. `ShowNextPage` clears `hasNextPage` before the update and reports success only if `shownCount` has grown. If the pattern returns null or the wrong count, the count does not move, the method returns false, and that same tap closes the presentation. A pattern with zero slots would otherwise compare 0 with 0 and pass, so I treat a page size of 0 as a failure too; the message then reads "0 != 0", which is clumsy, but it keeps a broken setup reported.

Turning a page leaves the effects and the sound coroutine alone. Nothing is stopped and the object stays active, so the delayed second sound still plays if the player turns a page early. Only the finishing tap deactivates the object and cuts that sound off, and the comment beside that call has to say so. I do not restart the effects per page, because the pages belong to one bonus and one presentation.

For callers nothing changes in signatures. The my-page code initializes the module with a callback that sets a finished flag, then starts it, so for an oversized bonus that flag simply comes one or more taps later. Existing automated runs that send a single tap to `OnClickEvent` keep working as long as their bonus fits the slots. One thing still to be checked is that the icon's `Initialize` fully refreshes an icon that is already active; it probably does, since icons are reused between presentations.

A test should pin down the 9 and 7 case: seven icons at first, two after one tap with no callback yet, the last marker only on the ninth reward, and a single callback on the second tap. It should also cover exactly 7 rewards in 7 slots, where one tap finishes because 7 is not less than 7. A pattern that fails on the second page should finish on that tap, and starting again after a paged bonus should show the first reward first.

@@ -2,9 +2,10 @@
  * Plays the login bonus presentation: SpriteStudio effects, the bonus title, a row of reward icons
  * and two sound effects. Initialize must run first; it sets the finish callback, sizes the icon
  * array from the position pattern, and instantiates the effect prefabs hidden and stopped.
- * StartAnimation shows the object, lays out icons and plays every effect. OnClickEvent stops and
- * hides the effects, hands this instance to the callback and deactivates the object, which also
- * stops a pending sound coroutine.
+ * StartAnimation shows the object, lays out icons and plays every effect. When a bonus has more
+ * rewards than icon slots, the rewards are split into pages and OnClickEvent turns to the next one
+ * while any is left. Otherwise OnClickEvent stops and hides the effects, hands this instance to the
+ * callback and deactivates the object, which also stops a pending sound coroutine.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,15 @@
         /// <summary> 表示するログインボナスアイコンの配列 </summary>
         private LoginBonusIcon[] bonusIcons;
 
+        /// <summary> 表示中のログインボーナス </summary>
+        private LoginBonus currentBonus;
+
+        /// <summary> 表示済みの報酬数(表示中のページを含む) </summary>
+        private int shownCount;
+
+        /// <summary> 未表示の報酬が残っているか </summary>
+        private bool hasNextPage;
+
         public void Initialize(Dictionary<string, GameObject> ssObjects, Action<LoginBonusAnimation> callback)
         {
             OnFinishCallback = callback;
@@ -89,8 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// 未表示の報酬が残っている場合、次のページを表示する
+        /// </summary>
+        /// <returns>次のページを表示できた場合はtrue</returns>
+        private bool ShowNextPage()
+        {
+            if (!hasNextPage)
+            {
+                return false;
+            }
+
+            // UpdateIcons advances shownCount only when it could lay out the page. If it could not,
+            // false is returned so that the tap finishes the presentation instead of getting stuck.
+            hasNextPage = false;
+            int prevCount = shownCount;
+            UpdateIcons(currentBonus);
+            return shownCount > prevCount;
+        }
+
         public void OnClickEvent()
         {
+            // 未表示の報酬がある間は終了せずにページを送る
+            if (ShowNextPage())
+            {
+                return;
+            }
+
             foreach(var ssAnimation in ssAnimations)
             {
                 ssAnimation.AnimationStop();
@@ -106,8 +141,9 @@
                 Debug.LogError("LoginBonusAnimation: callback or todayRewards is empty");
             }
 
-            // Deactivating the object also stops PlayLoginbonusSE, so a tap within 3.5 s of the
-            // start skips the second sound.
+            // Deactivating the object also stops PlayLoginbonusSE, so a finishing tap within 3.5 s
+            // of the start skips the second sound. A tap that only turns the page does not get here
+            // and leaves the sound running.
             gameObject.SetActive(false);
         }
 
@@ -121,6 +157,10 @@
             gameObject.SetActive(true);
             bonusTypeText.text = bonus.title;
 
+            // 最初のページから表示
+            currentBonus = bonus;
+            shownCount = 0;
+            hasNextPage = false;
             UpdateIcons(bonus);
 
             foreach(var ssAnimation in ssAnimations)
@@ -151,22 +191,29 @@
 
             // 表示位置取得
             int iconMax = bonusIcons.Length;
-            // At most iconMax positions are requested. If the pattern returns a count other than
-            // the reward count, no icon is placed or hidden in this call.
-            var positions = posPattern.GetPositions(Math.Min(loginBonusCnt, iconMax));
+            // 未表示の報酬から1ページ分だけ表示する
+            int pageStart = shownCount;
+            int dispCnt = Math.Min(loginBonusCnt - pageStart, iconMax);
+            // Only the positions for this page are requested. If the pattern returns another count,
+            // or there are no slots at all, no icon is placed or hidden in this call and shownCount
+            // does not advance.
+            var positions = posPattern.GetPositions(dispCnt);
             if (positions == null)
             {
                 return;
             }
             // 表示位置数とログインボーナスアイコン数が合わない場合
-            if (positions.Count != loginBonusCnt)
-            {
-                Debug.LogErrorFormat("position and bonus reward num does not match {0} != {1}.", positions.Count, loginBonusCnt);
-                return;
-            }
-
-            // ボーナス表示順用
-            int seqNo = 1;
+            if (dispCnt == 0 || positions.Count != dispCnt)
+            {
+                Debug.LogErrorFormat("position and bonus reward num does not match {0} != {1}.", positions.Count, dispCnt);
+                return;
+            }
+
+            shownCount = pageStart + dispCnt;
+            hasNextPage = shownCount < loginBonusCnt;
+
+            // ボーナス表示順用(ページをまたいだ通し番号)
+            int seqNo = pageStart + 1;
 
             // 表示分更新
             for (var index = 0; index < iconMax; index++)
@@ -180,11 +227,11 @@
                     icon.transform.position = positions[index];
                     icon.gameObject.SetActive(true);
                     // ログインボーナスアイコンの更新
-                    var reward = loginBonusRewards[index];
+                    var reward = loginBonusRewards[pageStart + index];
                     // 最後かどうか判定
                     bool isLast = (seqNo == loginBonusRewards.Length) ? true : false;
-                    // seqNo equals index plus one, so only the icon for the final reward gets
-                    // isLast true.
+                    // seqNo equals pageStart plus index plus one, so only the icon for the final
+                    // reward of the whole bonus gets isLast true, not the last one of each page.
                     icon.Initialize(reward, bonus.login_num, isLast, bonus.step_text);
                     seqNo++;
                 }
